NSETrade holds its trade price as a whole number, so a price such as 1234.50 can only be stored after losing its fraction, and any value worked out from the row is then wrong. The row should be able to carry the full decimal price, readable and assignable as ExactTradePrice. Code that reads or assigns TradePrice as an int must keep compiling and getting the same whole numbers.

TradePrice on NSETrade is a plain int auto-property, next to an int TradeQty. An int is right for a quantity but wrong for a price: the comment above the two already admits that 1234.50 can't be held as-is. Whatever fills the row has to round or truncate before it assigns, and afterwards nothing on the object shows that half a rupee went missing. With a quantity of 1000, a price stored as 1234 instead of 1234.50 puts the trade value out by 500. The cause is the type of the property, so the row itself has to change before any importer can do better.

The shortest remedy is to turn TradePrice into a decimal. Assigning an int would still compile, but any code that reads it into an int would not, and a mapper that sets properties through reflection with a boxed int would probably fail at run time. A string, as TradesReport uses for its TradePrice, would break both reading and assigning. I prefer to keep TradePrice as an int and put the real value beside it in a decimal ExactTradePrice. TradePrice then becomes a view over that value, so there is one stored price and the two can't drift apart.

Under the present lines, assigning 1234 to TradePrice and reading it back gives 1234, and 1234.50m can't be assigned without a cast that drops the .50. Under the new ones, assigning 1234 still reads back as 1234, and ExactTradePrice is 1234 too. Assigning 1234.50m to ExactTradePrice keeps 1234.50 there, while TradePrice returns 1234. A fresh row still reports 0 for both.

The cast in the getter truncates toward zero, so 1234.99 reads as 1234 and not 1235; I want that stated in the comment because someone could expect rounding. An exact price beyond the int range makes reading TradePrice throw an OverflowException, which can't happen to a row filled only through TradePrice. Assigning TradePrice replaces the exact price, fraction included, so code that sets both has to set ExactTradePrice last. I declare it after TradePrice so that a copy walking the properties in declaration order does that naturally. Code that enumerates the public properties will also meet one more column, and any table or export built that way still has to be checked.

This only makes room for the fraction: the importer probably converts to int today and has to assign ExactTradePrice before real rows benefit. The class summary, which counts two integer columns, needs to mention the decimal price. A test should pin the int round trip through TradePrice, the preserved 1234.50 with its whole part of 1234, and the fraction disappearing when TradePrice is assigned afterwards.

@@ -11,7 +11,8 @@
 namespace Dravonix.Models.Import
 {
     /// <summary>
-    /// Trade row mixing text columns, two integer columns and three nullable timestamps.
+    /// Trade row mixing text columns, an integer quantity, a decimal price that can also be read
+    /// and assigned as a whole number, and three nullable timestamps.
     /// </summary>
     public class NSETrade
     {
@@ -31,11 +32,24 @@
         public string BranchID { get; set; }
         public string Buy_SellIndicator { get; set; }
         /// <summary>
-        /// Quantity and price are int, so only whole numbers fit. A price such as 1234.50 can't be
-        /// held as-is, unlike TradesReport, where TradePrice is a string.
+        /// Quantity is int, so only whole numbers fit.
         /// </summary>
         public int TradeQty { get; set; }
-        public int TradePrice { get; set; }
+        /// <summary>
+        /// Whole-number view of ExactTradePrice, for code that works with int prices. Reading it
+        /// drops the fraction without rounding, so 1234.50 and 1234.99 both give 1234. Assigning it
+        /// replaces the exact price, including any fraction held there.
+        /// </summary>
+        public int TradePrice
+        {
+            get { return (int)ExactTradePrice; }
+            set { ExactTradePrice = value; }
+        }
+        /// <summary>
+        /// The price with its fraction, so 1234.50 is held as-is. Code that sets both prices must
+        /// set this one last, because assigning TradePrice overwrites it.
+        /// </summary>
+        public decimal ExactTradePrice { get; set; }
         public string PRO_CLI { get; set; }
         public string ClientAC { get; set; }
         public string ParticipantCode { get; set; }
